Every sales tax repository test pays for a complete migration run before it does any work of its own. The schema does not change between these tests, so the cost grows with each case added and slows the suite for nothing. The migrations should run a single time for this group of tests, before the first of them, with every existing check kept as it is. Since the tests will then share one schema run, there should also be a test proving that clearing the table is enough to keep rows from one load out of the next.

The cost sits in the constructor of `TesteTodosOsSboImpostoVenda`. Its first statement resolves `IFabricaDeMigracoes` and calls `RodarTodasMigracoes()`, and its own summary says that xUnit builds a new instance for each test, so the run executes before every test. For a test class the constructor is the hot path: whatever stands there is multiplied by the number of facts.

Nothing in the constructor needs that repetition. The other three statements resolve the repository, the test database helper and the company database name, and none of them depends on a migration having happened a moment earlier, only on the schema being in place. The migration factory probably skips work already applied, but even then it has to look at the database to find out. I can't put a figure on that without measuring, and the argument doesn't depend on one: the repeated call serves no purpose within this class.

What the tests need between them is clean data, and they arrange that themselves. The test that reads all taxes starts with `LimparTabela(TabelaDeImpostoDeVenda)` and then inserts its rows, and the empty-table test only clears. Isolation therefore comes from clearing the table, not from migrating again. I still have to check that no migration resets something else these tests lean on, but they work with `OSTC` and fill it explicitly, so that is unlikely.

The natural home for once-per-class work in xUnit is a class fixture. I declare `IClassFixture` on the test class with a small nested type, `MigracoesDaClasseFixture`, whose constructor receives the same `TesteFixture` and calls `RodarTodasMigracoes()`. xUnit creates it before the first test of the class and hands it the collection fixture, which is how `TesteFixture` appears to be supplied here, since the class carries a `Collection` attribute and declares no fixture of its own. The test class doesn't need the nested object as a constructor argument, because xUnit builds it anyway.

I considered a static boolean checked in the constructor. It would work, because tests in one collection don't overlap, but it adds mutable static state and leaves a branch that each reader has to reason about. I also considered moving the call into `TesteFixture`, so the whole collection migrates once. That could save more, yet it changes the setup of every other class that uses the fixture, and one of them may rely on migrating at its own start. Keeping the run per class holds the change to what this file owns.

Taking two tests as an example, the one that reads all taxes and the one that expects an empty list, the present constructor calls `RodarTodasMigracoes()` twice, once per instance. With the class fixture the call happens once, and both instances only resolve their services. The results don't move: the first still compares `lista.Count` with `QuantidadeDeImpostosCadastrados`, and the second still calls `Assert.Empty`. Running just one test by itself still migrates first, since the fixture is created for any run of the class.

Failure behaves a little differently. Today a broken migration throws from the constructor, and each test tries it again and fails by itself. With the fixture the exception comes up while the class is being set up, and xUnit reports it against all the tests of the class without retrying. I'm content with that: a schema that fails to migrate makes all of these tests meaningless, and the error still carries the cause.

Once the migrations stop running between tests, clearing the table is the only thing that separates one test's data from another's, so I want that pinned down directly. The new test clears the table, inserts `IC1` with rate 17 and reads everything, then clears again, inserts `IS1` with rate 5 and reads everything again. The first read must hold only `IC1` and the second only `IS1`, each checked on code, name and rate through `ValidarImpostoVenda`. If the clearing left rows behind, the second list would hold two items and `Assert.Single` would fail.

That test also protects the repository side. Were `ObterTodos` ever to keep an earlier result, the second read would still bring back `IC1` and the comparison with `IS1` would fail. It doesn't count migration runs, and I don't think it should: that would mean replacing the factory in the provider, which is heavy machinery for a setup detail the declaration of the class already makes plain.

Two comments have to follow the code. The constructor summary says the migration run happens before every test, which stops being true, so it now points to the fixture. The comment above the clearing in the first test gives other tests' rows as the reason; that remains right, and I add that no migration happens in between, so nobody later takes the clearing for a redundant step.

@@ -14,7 +14,7 @@
     /// test truncates and refills the same table.
     /// </summary>
     [Collection("TestesMigracoesERepositorios")]
-    public class TesteTodosOsSboImpostoVenda
+    public class TesteTodosOsSboImpostoVenda : IClassFixture<TesteTodosOsSboImpostoVenda.MigracoesDaClasseFixture>
     {
         /// <summary>
         /// Table name passed to both LimparTabela and Inserir; the repository is expected to read
@@ -51,12 +51,12 @@
         private readonly string _bancoDeDadosDaEmpresa;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this constructor, including the migration
-        /// run, executes before every test.
+        /// xUnit builds a new instance for each test, so this constructor only resolves what the
+        /// tests use. The migrations were already run by MigracoesDaClasseFixture, which xUnit
+        /// creates once, before the first test of the class.
         /// </summary>
         public TesteTodosOsSboImpostoVenda(TesteFixture fixture)
         {
-            fixture.Provider.GetRequiredService<IFabricaDeMigracoes>().RodarTodasMigracoes();
             _todosOsSboImpostoVenda = fixture.Provider.GetRequiredService<TodosOsSboImpostoVenda>();
             _banco = fixture.Provider.GetRequiredService<IBancoDeDadosParaTeste>();
             _bancoDeDadosDaEmpresa = fixture.Provider.GetRequiredService<IDbConnectionString>().CompanyDb;
@@ -67,7 +67,8 @@
         public void Deve_ser_possivel_obter_todos_os_impostos_de_venda()
         {
             // Clearing first removes rows left by other tests in the collection, which would
-            // otherwise change the expected count of two.
+            // otherwise change the expected count of two. No migration runs between the tests of
+            // this class, so this clearing is what isolates their data.
             _banco.LimparTabela(TabelaDeImpostoDeVenda);
             _banco.Inserir(TabelaDeImpostoDeVenda, DadosDeImpostoVendaParaTeste.ObterColunasDoImpostoVenda("IC1", "ICMS Interno Goias", 17));
             _banco.Inserir(TabelaDeImpostoDeVenda, DadosDeImpostoVendaParaTeste.ObterColunasDoImpostoVenda("IS1", "ISS Servicos Prestados", 5));
@@ -99,6 +100,29 @@
             var lista = _todosOsSboImpostoVenda.ObterTodos();
 
             Assert.Empty(lista);
+        }
+
+        // Deve_devolver_apenas_o_imposto_de_venda_cadastrado_apos_nova_limpeza: valida que limpar a tabela basta para isolar os dados
+        [Fact]
+        public void Deve_devolver_apenas_o_imposto_de_venda_cadastrado_apos_nova_limpeza()
+        {
+            var impostoVendaIcms = DadosDeImpostoVendaParaTeste.ObterImpostoVenda("IC1", "ICMS Interno Goias", 17);
+            var impostoVendaIss = DadosDeImpostoVendaParaTeste.ObterImpostoVenda("IS1", "ISS Servicos Prestados", 5);
+
+            _banco.LimparTabela(TabelaDeImpostoDeVenda);
+            _banco.Inserir(TabelaDeImpostoDeVenda, DadosDeImpostoVendaParaTeste.ObterColunasDoImpostoVenda("IC1", "ICMS Interno Goias", 17));
+            var listaDaPrimeiraCarga = _todosOsSboImpostoVenda.ObterTodos();
+
+            // The second load follows a clearing only, with no migration in between, just as
+            // happens from one test to the next.
+            _banco.LimparTabela(TabelaDeImpostoDeVenda);
+            _banco.Inserir(TabelaDeImpostoDeVenda, DadosDeImpostoVendaParaTeste.ObterColunasDoImpostoVenda("IS1", "ISS Servicos Prestados", 5));
+            var listaDaSegundaCarga = _todosOsSboImpostoVenda.ObterTodos();
+
+            Assert.Single(listaDaPrimeiraCarga);
+            ValidarImpostoVenda(impostoVendaIcms, listaDaPrimeiraCarga.First());
+            Assert.Single(listaDaSegundaCarga);
+            ValidarImpostoVenda(impostoVendaIss, listaDaSegundaCarga.First());
         }
 
         // Deve_ser_possivel_obter_imposto_de_venda_pelo_codigo: valida que ObterPor(codigo) localiza o imposto cadastrado
@@ -250,5 +274,20 @@
             Assert.Equal(objetoEsperado.Nome, objetoDoBanco.Nome);
             Assert.Equal(objetoEsperado.Taxa, objetoDoBanco.Taxa);
         }
+
+        /// <summary>
+        /// Runs the migrations a single time for the whole class. The schema does not change
+        /// between these tests, so repeating the run for each of them would only add time.
+        /// </summary>
+        public class MigracoesDaClasseFixture
+        {
+            /// <summary>
+            /// xUnit supplies the collection's TesteFixture here, the same one the tests receive.
+            /// </summary>
+            public MigracoesDaClasseFixture(TesteFixture fixture)
+            {
+                fixture.Provider.GetRequiredService<IFabricaDeMigracoes>().RodarTodasMigracoes();
+            }
+        }
     }
 }
